The mutex tests only ever hold one mutex at a time: a single work job is opened and ended, and the installer check runs with no job open. Nothing shows that the plug-in connector keeps reporting running services while one of several jobs is still open, that the self-update wait lasts until the last of them ends, or that an open job and the installer's mutex are kept apart. The tests should cover several jobs at once, and the two kinds of mutex side by side. A bookkeeping slip there would let the self-update run over a live job.

The mutex part of this class has two tests. PluginMutex_TracksJobsUntilEndedOnAnyThread opens one job with AddWorkMutex and checks that AreServicesRunning turns true. It ends the job on a pool thread after 300 ms and expects WaitForPluginsToFinish to return true, with AreServicesRunning false afterwards. PluginMutex_SeesWindowsInstallerByItsMutex checks that IsWindowsInstallerRunning is false at first and true while a Mutex named Global\_MSIExecute exists. Each test holds at most one mutex at any moment.

That leaves the interesting part of the bookkeeping untested. A connector that tracks work mutexes probably keeps them in some collection. Plausible slips in such code include clearing the whole running state when any one job ends, removing the wrong entry, and letting the wait return on the first removal it sees rather than when none are left. A single-job test passes under every one of them, because with one job "any removed" and "all removed" are the same event. The same goes for the installer: nothing shows that an open plug-in job is not mistaken for the installer, or the installer's mutex for a job. If the two were confused, the self-update would either hold back for no reason or start while a plug-in is still working.

I want three additions, all inside the existing pattern of the file. The first is a synchronous test. It opens two jobs, ends the one that started first, and checks that AreServicesRunning is still true. Then it ends the second and checks that it turns false. Ending the first-opened job first matters. A bookkeeping that only pops the most recent entry, or that compares against the last handle it gave out, would go wrong in exactly that order.

The second is an asynchronous test modelled on the existing one, but with two jobs ending on their own pool threads: one after 100 ms, one after 300 ms. I keep the longer delay at 300 ms because the existing test already relies on WaitForPluginsToFinish waiting at least that long and returning true. I do not want the new test to depend on a timeout I have not checked. After the wait returns true, AreServicesRunning must be false. If the wait returned as soon as the short job ended, the long job would still be registered at that point and the check would fail. Both removal tasks are awaited with Task.WhenAll at the end, so an exception thrown during either removal fails the test, just as the existing test awaits its single task.

The third addition sharpens the installer test from both sides. Before the installer mutex is created, the test opens a work job, checks that IsWindowsInstallerRunning stays false, and ends the job again. Inside the using block, where IsWindowsInstallerRunning is already asserted true, it also checks that AreServicesRunning is false. So the installer's global mutex is not counted as a plug-in job. That AreServicesRunning looks only at the work mutexes is an expectation I am pinning down here. It is probably how the connector already behaves, but it still has to be checked against its code.

For a concrete case, take the two-job synchronous test. Both jobs are open and AreServicesRunning is true. After RemoveWorkMutex on the first job, a correct bookkeeping still holds one entry and returns true. One that resets a single flag on any removal returns false, and the new assertion fails. After the second removal both give false. In the asynchronous test, a wait that tracks only "something was removed" returns around the 100 ms mark. The long job is still registered then, so the following Assert.False(PluginMutex.AreServicesRunning()) fails. A wait that tracks the count returns only after the 300 ms removal.

There are edge cases around shared state. These tests share the connector's static bookkeeping with the existing mutex test, and that test starts by assuming no job is open. Every new test therefore ends every job it opens, including the brief job in the installer test, so the assumption holds whatever order xUnit picks within the class. Tests in one class run sequentially by default, so the jobs of one test never overlap another's. The new asynchronous test also starts by asserting that AreServicesRunning is false, for the same reason the existing one does. The installer mutex is still created unowned and disposed by the using block, so nothing is left behind for IsWindowsInstallerRunning to find later.

The proxy test stays as it is. The only other text that needs mending is the header comment, which describes what the mutex tests expect. It still speaks of following the work mutexes and waiting until "they" are removed. I extend it to say that AreServicesRunning stays true while any of several jobs is open, that the wait lasts until all of them are removed, even from other threads, and that the two kinds of mutex are not mistaken for each other.

I considered folding the multi-job cases into the existing test instead of adding new ones. But that test reads clearly as the single-job story, with comments tied to its one 300 ms removal, and mixing in a second job would blur what each wait is meant to show. Separate facts with their own names also make it obvious which rule broke when one of them fails.

@@ -2,9 +2,10 @@
  * Tests the plug-in connector's proxy settings and its mutex bookkeeping. The proxy test writes
  * the per-user Proxy values, with the password protected through DPAPI, reads them back as a
  * WebProxy, and deletes the key at the end. The mutex tests expect AreServicesRunning to follow
- * the work mutexes handed out, WaitForPluginsToFinish to wait until they are removed even from
- * another thread, and IsWindowsInstallerRunning to report whether a mutex with the installer's
- * global name exists.
+ * the work mutexes handed out, staying true while any one of several jobs is still open,
+ * WaitForPluginsToFinish to wait until all of them are removed even from other threads, and
+ * IsWindowsInstallerRunning to report whether a mutex with the installer's global name exists,
+ * without the two kinds of mutex being mistaken for each other.
  */
 using System;
 using System.Net;
@@ -49,6 +50,23 @@
     }
 
     [Fact]
+    public void PluginMutex_KeepsRunningWhileAnyOfSeveralJobsIsOpen()
+    {
+        Assert.False(PluginMutex.AreServicesRunning());
+
+        Mutex first = PluginMutex.AddWorkMutex();
+        Mutex second = PluginMutex.AddWorkMutex();
+        Assert.True(PluginMutex.AreServicesRunning());
+
+        // Ending the job that started first must not clear the one still running.
+        PluginMutex.RemoveWorkMutex(first);
+        Assert.True(PluginMutex.AreServicesRunning());
+
+        PluginMutex.RemoveWorkMutex(second);
+        Assert.False(PluginMutex.AreServicesRunning());
+    }
+
+    [Fact]
     public async Task PluginMutex_TracksJobsUntilEndedOnAnyThread()
     {
         // Assumes no job is open when the test starts, so waiting returns true at once.
@@ -68,14 +86,37 @@
     }
 
     [Fact]
+    public async Task PluginMutex_WaitsForTheLastOfSeveralJobs()
+    {
+        Assert.False(PluginMutex.AreServicesRunning());
+
+        Mutex shortJob = PluginMutex.AddWorkMutex();
+        Mutex longJob = PluginMutex.AddWorkMutex();
+        // Each job ends on its own pool thread; the later removal decides when the wait may return.
+        var endShort = Task.Run(() => { Thread.Sleep(100); PluginMutex.RemoveWorkMutex(shortJob); });
+        var endLong = Task.Run(() => { Thread.Sleep(300); PluginMutex.RemoveWorkMutex(longJob); });
+        Assert.True(PluginMutex.WaitForPluginsToFinish());
+        // Returning once only the short job had ended would leave the long one registered here.
+        Assert.False(PluginMutex.AreServicesRunning());
+        // Awaited so that an exception thrown during either removal fails this test.
+        await Task.WhenAll(endShort, endLong);
+    }
+
+    [Fact]
     public void PluginMutex_SeesWindowsInstallerByItsMutex()
     {
         Assert.False(PluginMutex.IsWindowsInstallerRunning());
+        // An open plug-in job is not taken for the installer.
+        Mutex job = PluginMutex.AddWorkMutex();
+        Assert.False(PluginMutex.IsWindowsInstallerRunning());
+        PluginMutex.RemoveWorkMutex(job);
         // A mutex created unowned (false) is enough; disposing it here means no such mutex stays
         // behind.
         using (new Mutex(false, @"Global\_MSIExecute"))
         {
             Assert.True(PluginMutex.IsWindowsInstallerRunning());
+            // Nor is the installer's mutex taken for a plug-in job.
+            Assert.False(PluginMutex.AreServicesRunning());
         }
     }
 }
